The world map widget only picks up its clocks once, when it loads. If a clock is added, removed or moved to another place afterwards, the map keeps showing the old set, and refreshing the widget only redraws the day/night shading. The user has to close the widget and open it again to see the right clocks. Refreshing the widget should also bring the clocks on the map in line with the clocks currently configured, without duplicates or leftovers. Loading, the shading and the regular updating of the clock times should keep working as they do.

RefreshData today does a single thing: it calls UpdateCurrentDayAndNightLine. Its own summary says so, and adds that the clock texts change only on their timer. The callouts are created in one place only, the loop over ClockController.Instance.Clocks inside WorldMapUserControl_Load, which ends each pass by adding a callout to mapItemStorageClocks.Items. Nothing in the refresh goes back to that list, so the map shows the clocks as they were when the control loaded.

The clock timer does not close the gap either. Its handler works from callouts that are already on the map: it takes the "Id" attribute of each, asks ClockController for the matching clock and assigns DisplayClock to the text. A clock that has no callout is never reached, and a clock whose location has changed gets a fresh time at its old place. So the need is real for added, removed and moved clocks alike, and RefreshData is the natural entry point, since it is what the widget already offers for bringing itself up to date.

Take a map loaded with two clocks, London and Tokyo, with New York configured later. Under the present lines RefreshData redraws the shading and leaves two callouts in mapItemStorageClocks. Under the new lines it empties the storage and walks the current list, so three callouts are there afterwards. If Tokyo is then taken out of the list, the present code still keeps its callout after a refresh, while the new code ends up with London and New York only.

I give the loop its own method, ShowClockCallouts, and call it from both Load and RefreshData. The loop stays as it is, so a callout made during a refresh is the same kind of callout as one made at load, including the "Id" that the timer depends on. The method starts with mapItemStorageClocks.Items.Clear(). Without that, refreshing the example above would put three new callouts on top of the two old ones, five in all, with London and Tokyo doubled.

The alternative is to compare the two sets by "Id", dropping callouts whose clock is gone, adding the missing ones and moving the rest. That keeps existing callout objects alive, but it needs three separate paths and a rule for deciding what counts as changed. A widget like this probably holds only a handful of clocks, so rebuilding the lot is cheap and cannot drift from what Load produces. The other idea, letting the timer check the list every 10 seconds, would make the map change on its own between refreshes, which is more than is wanted here.

Order matters a little in Load. The caption is still set first, then the callouts are built, then the shapefile path follows as before. If RefreshData happens to run before Load, it now puts callouts on the map earlier than today, but Load clears the storage before filling it, so nothing doubles. The control is still created with its parameterless constructor, which is how AvailableWidgetsController makes it, and the signature of RefreshData stays the same.

One case remains between refreshes. When a clock disappears from the controller, its callout stays until the next refresh, and the timer still looks it up by its "Id" in the meantime. What GetClock returns for an unknown id still has to be checked, but this situation exists today as well and the refresh now at least ends it. Both timers are Windows Forms timers, so their ticks probably run on the same thread as the refresh and should not meet a half-filled storage.

A test should pin down the number and the ids of the callouts: after load, after a refresh with an unchanged list, after adding a clock and after removing one. The unchanged case is the one that catches a missing clear. A moved clock should show its new location after a refresh. Three comments also need to follow: the file header, the RefreshData summary, and the remark in the timer handler saying that Load attaches the "Id".

@@ -3,6 +3,8 @@
  * On Load it creates a callout for each clock held by ClockController and points the shapefile
  * adapter at Countries.shp. It then draws the day/night shading and starts two timers: one redraws
  * the shading every 10 minutes, the other rewrites every callout's text every 10 seconds.
+ * RefreshData redraws the shading at once and rebuilds the callouts from the clocks that
+ * ClockController holds at that moment.
  * LoadFromPersistentModel must run before Load, because Load writes the caption of the stored
  * document. The sun, shading polygon and moon are read from mapItemStorageMap by position, in the
  * order InitializeComponent adds them.
@@ -48,12 +50,14 @@
         }
 
         /// <summary>
-        /// Only the day/night shading is redrawn here; the clock texts change only on their own
-        /// timer.
+        /// Redraws the day/night shading and rebuilds the clock callouts, so that clocks added,
+        /// removed or moved since the last call are shown correctly. Between two refreshes the
+        /// callouts only get a new text from their own timer.
         /// </summary>
         public void RefreshData()
         {
             UpdateCurrentDayAndNightLine();
+            ShowClockCallouts();
         }
 
         public WorldMapUserControl()
@@ -63,9 +67,14 @@
             RightToLeft = RightToLeft.No;
         }
 
-        private void WorldMapUserControl_Load(object sender, EventArgs e)
-        {
-            _document.Caption = IXVONIX.Translation.WorldMap;
+        /// <summary>
+        /// Replaces all callouts on the map with one callout for each clock that ClockController
+        /// holds now.
+        /// </summary>
+        private void ShowClockCallouts()
+        {
+            // The old callouts go first; otherwise every refresh would add each clock once more.
+            mapItemStorageClocks.Items.Clear();
 
             foreach (var clock in ClockController.Instance.Clocks)
             {
@@ -85,6 +94,13 @@
                 mapItemStorageClocks.Items.Add(m);
 
             }
+        }
+
+        private void WorldMapUserControl_Load(object sender, EventArgs e)
+        {
+            _document.Caption = IXVONIX.Translation.WorldMap;
+
+            ShowClockCallouts();
 
             
             // The path is the addon resource folder plus "\Countries.shp". Once the shapes load,
@@ -128,8 +144,8 @@
                 // Only callouts are updated; any other item type in the clock storage is skipped.
                 if (mapCallout != null)
                 {
-                    // The clock is found through the "Id" attribute that Load attached, so each
-                    // callout must keep that attribute.
+                    // The clock is found through the "Id" attribute that ShowClockCallouts
+                    // attached, so each callout must keep that attribute.
                     ClockModel clock = ClockController.Instance.GetClock(mapCallout.Attributes["Id"].Value.ToString());
 
                     mapCallout.Text = clock.DisplayClock;
